A granted gift package carries a package type and an amount, while the items and their per-package amounts sit in the package record. Nothing here joins the two, so any screen that wants to show what a player really receives has to multiply by itself. Please let callers ask a granted package for its items of one type with the final amounts worked out. The shared record must stay untouched, very large results should stop at the 32-bit limit rather than wrap, a grant of zero packages should give no items, and pairing a grant with another package's record should be refused.

GiftPackageInfo is what arrives for a grant: FromBin reads type_idx first and then the gift_amount byte, and nothing more happens with them. The contents live elsewhere. A GiftItem holds gift_item_type, gift_item_idx and amount_value, and GiftPackageInfoDB holds an array of those. So amount_value is the amount in one package, and gift_amount is probably how many packages were granted. The number a player cares about is the product, and no member here produces it.

The need is real in the program. The reward window copies packageInfo.gift_amount into a local amountScale and, separately, asks the record for its items of type 2. The scaling therefore probably happens in window code. Any other screen that shows a granted package must remember the same step, and a screen that forgets it shows the single-package amount without any sign of error.

Take a record entry with gift_item_idx 1001 and amount_value 5, and a grant with gift_amount 3. Today a caller who picks out the items gets the entry with 5 and must know to multiply by the 3 held in another object. With the new method on GiftPackageInfo, the same caller gets an item with index 1001 and amount_value 15, ready to display.

The tempting shortcut is to multiply amount_value in place on the entries that GetItemsByType hands back. I don't want that: those entries are the record's own objects, and the record probably comes from a table that is loaded once and shared. Opening a window twice would turn 5 into 15 and then 45. So GiftItem gets MultiplyBy, which builds a separate item, copies the type and index, and sets the new amount. The original entry keeps its 5 however often it is asked.

Another option is to give GetItemsByType itself a scale. Its present callers pass only a type and expect the plain entries, so I leave its signature and result alone and put GetGrantedItemsByType beside it on the record. That method takes the selection from GetItemsByType, so the choice of entries stays in one place and the order of the result follows the order of that selection. Two entries for the same item stay two entries; merging them would be a display decision, and nobody needs it for correct amounts.

The multiplication needs care because amount_value is a UInt32. In plain 32-bit arithmetic, 2,000,000,000 times 3 is 6,000,000,000, which wraps to 1,705,032,704, a believable but wrong number. MultiplyBy widens to UInt64 first and then limits the result to MAX_GIFT_ITEM_AMOUNT, so the same input gives 4,294,967,295. The largest possible product, a full UInt32 times 255, fits easily in 64 bits. Real packages are unlikely to come near this, but the limit is cheap and easier to recognise than a wrapped value. I name it in GiftPackageDef, where the other gift limits already stand.

A gift_amount of zero has to mean something definite. Multiplying would give a list of items with amount 0, and a window would then draw icons for things the player does not get. I return an empty list instead, which a caller looping over the result handles naturally. One thing to keep in mind is that ActivityManager fills gift_amount from an activity_type, so that byte does not always look like a package count. Such objects should not be sent through the new method until someone has checked what the value means there.

The grant and the record both carry a type_idx, and that is what should tie them together. The two fields probably share one numbering, since the reward window also looks records up by a uint, but this should be confirmed against the table before the first caller switches over. Given that, passing the wrong record is a programming mistake, and the result would be plausible items from a different package. An ArgumentException that names both values exposes that at once, whereas an empty list would look the same as a package with nothing of that type. A direct call on the record skips this check, which is fair, because there the caller supplies only a count.

Nothing has to change in what is stored or read. The serializable classes gain methods but no fields, and FromBin still reads the same two values in the same order. Existing callers keep compiling and get what they get now; the windows can move to the new method one at a time. The header comment lists what the file offers, so it gets a sentence on the new ability.

A test should pin the 5 times 3 case and then ask again, expecting 15 both times and 5 still in the record. Further cases are a count of 1, which returns equal amounts in separate objects, a count of 0, which returns an empty list, the 2,000,000,000 times 3 case, which stops at the limit, and a mismatched type_idx, which throws. A freshly constructed record, whose slots are all null until filled, should give an empty list for any type.

@@ -1,7 +1,8 @@
 /*
  * Describes gift packages: their limits, their item entries, a database record with up to 8 item
  * slots, and a small record read from a Net.ByteArray holding a package type and amount.
- * GetItemsByType lets callers pick out a package's items of one item type.
+ * GetItemsByType lets callers pick out a package's items of one item type, and
+ * GetGrantedItemsByType does the same with the amounts multiplied by the packages granted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public const int MAX_ONLINE_GIFT_PACKAGE_AMOUNT = 8;
 
         public const int LIMIT_REDEEM_CODE_STR_LENGTH = 16;
+
+        /// <summary>
+        /// Highest amount one item can reach when several packages are granted at once.
+        /// </summary>
+        public const UInt32 MAX_GIFT_ITEM_AMOUNT = UInt32.MaxValue;
     };
 
     [Serializable]
@@ -45,6 +51,23 @@
         public byte gift_item_type;
         public UInt32 gift_item_idx;
         public UInt32 amount_value;
+
+        /// <summary>
+        /// Returns a separate item with the amount for the given number of packages.
+        /// This entry belongs to the package record and is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GiftItem MultiplyBy(byte package_count)
+        {
+            // Widened to 64 bits, so a large amount stops at the limit instead of wrapping.
+            UInt64 total = (UInt64)this.amount_value * package_count;
+
+            GiftItem retVal = new GiftItem();
+            retVal.gift_item_type = this.gift_item_type;
+            retVal.gift_item_idx = this.gift_item_idx;
+            retVal.amount_value = (UInt32)Math.Min(total, (UInt64)GiftPackageDef.MAX_GIFT_ITEM_AMOUNT);
+            return retVal;
+        }
     }
 
     [Serializable]
@@ -82,6 +105,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Items of one type with their amounts for package_count packages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<GiftItem> GetGrantedItemsByType(byte type, byte package_count)
+        {
+            List<GiftItem> retVal = new List<GiftItem>();
+            // No package means no items, rather than items with an amount of zero.
+            if (0 == package_count)
+            {
+                return retVal;
+            }
+
+            foreach (GiftItem item in this.GetItemsByType(type))
+            {
+                retVal.Add(item.MultiplyBy(package_count));
+            }
+
+            return retVal;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GiftPackageInfoDB()
         {
@@ -102,6 +146,21 @@
             bin.Get_(out this.type_idx);
             bin.Get_(out this.gift_amount);
         }
+
+        /// <summary>
+        /// Items of one type that this grant gives, with gift_amount already applied.
+        /// The record passed in must describe the same package type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<GiftItem> GetGrantedItemsByType(GiftPackageInfoDB package, byte type)
+        {
+            if (package.type_idx != this.type_idx)
+            {
+                throw new ArgumentException("Gift package record " + package.type_idx + " does not match granted package " + this.type_idx, "package");
+            }
+
+            return package.GetGrantedItemsByType(type, this.gift_amount);
+        }
     }
 
 }
